The medical inquiry service spells out the same rules in several places. The search and the single-request reads each have their own copy of how a sub-request takes over its parent's inquiry. All three single reads repeat the lookup, not-found and mapping steps, and removal repeats the not-found check. Add and Edit each repeat the fill-then-validate order, and only Add explains it. A change to any rule can easily miss a copy. Please have each rule stated once and used everywhere it applies. Results, exceptions, messages and public methods must stay exactly as they are.

The service handles two shapes of request. A top-level request carries its own inquiry detail. A sub-request, recognised by MainType greater than 0, carries none that the callers can use, so the service lifts the inquiry off the parent and then discards the parent. That rule is the centre of the read side, and today it is written twice: once inside the search loop on each row, and once in UpdateCancelRequestBusiness for a single DTO. The comment on the second copy even says it is the same reshaping as in the search.

The two copies agree now, but nothing keeps them in agreement. If the inquiry ever needs another link cleared before it moves, someone has to remember both places. Missing one would give a sub-request that looks right on the list and wrong on its own page, or the reverse. That kind of fault compiles cleanly and is easy to overlook, so I want one definition of the move and one definition of what counts as a sub-request.

The single reads have the same trouble on a smaller scale. GetDetails, GetById and GetWithOutSigById differ only in which repository method they call, and GetDetails also resolves three names. Around that, each one tests for null, throws NotExistException with MsgRequestNotExist, maps to WfMasterRequestDto and applies the sub-request step. Remove repeats the null test and the same exception for the entity it looks up.

On the write side, Add and Edit both call SetProperty and then CheckValidateDuplicateRequest. The order matters, because the Hijri dates and the request type should be on the model before it is checked and handed to the base service. Add explains that in a comment while Edit does the same thing silently. I want the pair and its reason to live together, so that neither method can drift into validating first.

My plan is a small group of private steps: a test for a sub-request, the move of the parent's inquiry, a check that a request was found, and a conversion from a loaded request to its DTO that uses the other three. The search uses the first two directly, since its rows are already mapped as a page. A further private step prepares a model for saving, and Add and Edit both begin with it.

I considered passing the repository method into a shared loader as a delegate, so that even the lookup line would be common. It reads worse, and GetDetails still needs the loaded entity afterwards for its employee navigation. Passing the loaded request in is simpler. The conversion takes it as object, which matches how the mapper is already called: Map with only a destination type works from the source object it is given. The mapping chosen should therefore be the same as before.

The search loop also mixes two jobs in one lambda. Once the sub-request branch becomes a single call, the other branch, which sets HaveAnyApproval, TrackCanceledExist and IsEdit, deserves the same treatment. I move it into its own step taking the search and the row. I pass the whole search rather than the user id, so the comparison of CreatedBy with SrchUserId keeps its present operands and types. It still costs two repository calls per top-level row; making it cheaper would need a different repository query and is a separate matter.

Take a sub-request row with MainType 2 whose parent holds inquiry X. Under the present lines, X loses its MasterRequestCodeNavigation, the row's MedicalInquiryRequest becomes X, and ParentRequestNavigation becomes null. The flags are not computed. Under the new lines the row passes the sub-request test, the shared move does those same assignments in that order, and the flags are again left alone. Reading that request through GetById gives the same outcome before and after, only now through the same move as the search.

Take a top-level row with MainType 0, MasterRequestCode 15, one pending signature, and CreatedBy equal to SrchUserId. Today HaveAnyApproval is false, TrackCanceledExist is whatever the repository answers for 15, and IsEdit is set to true. The new step asks the repository about 15 in the same two calls and reaches the same three values. With a null MasterRequestCode both versions query 0. If CreatedBy differs, IsEdit is not assigned at all, so a value that arrived from the mapping survives, as it does now.

The existing single-DTO code tolerates a null DTO and simply returns it. A mapper given a real source probably never produces one, but I keep that tolerance inside the sub-request test, so this work decides nothing new about it. I deliberately do not soften the other condition: a sub-request whose parent or parent inquiry was not loaded still throws. Hiding that would change what callers get, and the comment beside the move keeps stating the requirement.

GetDetails has one ordering difference worth naming. Today the parent's inquiry is moved after the position, section and department lookups, whereas the shared conversion moves it beforehand. The lookups read from the loaded entity and not from the DTO, and the names are written to properties the move does not touch, so a successful read ends with the same DTO. Only a sub-request with an unloaded parent would now fail before the three lookups, and it fails either way.

In the same method the comparison of CurrentLanguage with Languages.Arabic appears once per name. It is one rule too, so I evaluate it once and use the answer for all three. Arabic still selects ArabicName and any other language still selects Name. A lookup that finds nothing still leaves the matching name null, because the null-conditional access stays on each line.

Nothing public moves. GetAll, the three single reads, Add, Edit, Remove and CheckValidateDuplicateRequest keep their signatures, so the interface needs no change. The methods I rename or drop are private. The summaries that describe the old pair of reshaping methods have to go with them, and the overview at the top of the class should point to the shared steps, so that the next person adds a rule there and not inside one caller.

Tests should pin the equivalence at the public surface. A sub-request with a loaded parent should come back from the search and from each single read with the parent's inquiry, a null ParentRequestNavigation and a null link from the inquiry to its master request. A top-level request should keep its own inquiry. A missing id should give NotExistException from all three reads and from Remove. For Add and Edit, a model with empty Hijri strings and RequestTypeCode 0 that fails the monthly limit should throw CustomException with those fields already filled, which fixes the order of the two steps.

@@ -1,9 +1,11 @@
 /*
  * Serves medical inquiry requests on the shared master-request service. Repository reads are
  * mapped to WfMasterRequestDto, and sub-request rows are given the parent's MedicalInquiryRequest.
+ * That step is shared by the search and the single reads, which all build their DTO in ToRequestDto.
  * Writes stage the master request and its inquiry detail for a single Commit, then notify. Add and
- * Edit first fill in missing Hijri dates and the request type. They then enforce a monthly request
- * limit and a financial-effects-month rule on the inquiry period. GetDetails also resolves the
+ * Edit start with PrepareForSave, which fills in missing Hijri dates and the request type and then
+ * enforces a monthly request limit and a financial-effects-month rule on the inquiry period.
+ * GetDetails also resolves the
  * employee's position, section and department names in the current language.
  */
 using AutoMapper;
@@ -52,56 +54,101 @@
                 throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
             }
             var result = _mapper.Map<PagingResult<WfMasterRequestDto>>(lstResult);
-            UpdateSearchCancelRequestBusiness(search, result);
+            ShapeSearchRows(search, result);
             return result;
         }
 
         /// <summary>
         /// Sub-request rows take the parent's inquiry detail and lose the parent. The rest get
-        /// HaveAnyApproval, TrackCanceledExist and IsEdit, with two repository calls per row.
-        /// IsEdit is only ever set to true, and only for rows created by SrchUserId.
-        /// </summary>
-        private void UpdateSearchCancelRequestBusiness(RequestSearchDto search, PagingResult<WfMasterRequestDto> pagingResult)
+        /// their approval, cancellation and edit flags.
+        /// </summary>
+        private void ShapeSearchRows(RequestSearchDto search, PagingResult<WfMasterRequestDto> pagingResult)
         {
             if (pagingResult != null && pagingResult.Items != null)
             {
                 pagingResult.Items.ForEach(p =>
                 {
-                    if (p.MainType > 0)
+                    if (IsSubRequest(p))
                     {
-                        // The inquiry's link back to its master request is cleared before the
-                        // inquiry is moved onto this row. ParentRequestNavigation and its inquiry
-                        // must be loaded here, or this throws.
-                        p.ParentRequestNavigation.MedicalInquiryRequest.MasterRequestCodeNavigation = null;
-                        p.MedicalInquiryRequest = p.ParentRequestNavigation.MedicalInquiryRequest;
-                        p.ParentRequestNavigation = null;
-                    }else
+                        UseParentInquiry(p);
+                    }
+                    else
                     {
-                        // Any signature already approved or rejected counts, while pending ones do
-                        // not. A null MasterRequestCode is queried as 0.
-                        p.HaveAnyApproval = _unitOfWork.MasterRequestRepo.GetMasterRequestsSignatures(p.MasterRequestCode.GetValueOrDefault()).Any(s => s.Approved == (byte)EnumRequestApproved.Yes || s.Approved == (byte)EnumRequestApproved.No);
-
-                        p.TrackCanceledExist = _unitOfWork.MasterRequestRepo.TrackCanceledExist(p.MasterRequestCode.GetValueOrDefault());
-
-                        if (p.CreatedBy == search.SrchUserId)
-                        {
-                            p.IsEdit = true;
-                        }
+                        SetTopLevelRowFlags(search, p);
                     }              
                 });
             }
         }
+
+        /// <summary>
+        /// Fills HaveAnyApproval, TrackCanceledExist and IsEdit, with two repository calls per row.
+        /// A null MasterRequestCode is queried as 0. IsEdit is only ever set to true, and only for
+        /// rows created by SrchUserId.
+        /// </summary>
+        private void SetTopLevelRowFlags(RequestSearchDto search, WfMasterRequestDto row)
+        {
+            var requestCode = row.MasterRequestCode.GetValueOrDefault();
+
+            // Any signature already approved or rejected counts, while pending ones do not.
+            row.HaveAnyApproval = _unitOfWork.MasterRequestRepo.GetMasterRequestsSignatures(requestCode).Any(s => s.Approved == (byte)EnumRequestApproved.Yes || s.Approved == (byte)EnumRequestApproved.No);
+
+            row.TrackCanceledExist = _unitOfWork.MasterRequestRepo.TrackCanceledExist(requestCode);
+
+            if (row.CreatedBy == search.SrchUserId)
+            {
+                row.IsEdit = true;
+            }
+        }
         #endregion GetAll
+
+        #region Shared Request Shaping
+        private static bool IsSubRequest(WfMasterRequestDto request)
+        {
+            return request != null && request.MainType > 0;
+        }
+
+        /// <summary>
+        /// Gives a sub-request its parent's inquiry detail and drops the parent. The inquiry's link
+        /// back to its master request is cleared before the inquiry is moved.
+        /// ParentRequestNavigation and its inquiry must be loaded here, or this throws.
+        /// </summary>
+        private static void UseParentInquiry(WfMasterRequestDto subRequest)
+        {
+            var inquiry = subRequest.ParentRequestNavigation.MedicalInquiryRequest;
+            inquiry.MasterRequestCodeNavigation = null;
+            subRequest.MedicalInquiryRequest = inquiry;
+            subRequest.ParentRequestNavigation = null;
+        }
+
+        private static void EnsureRequestExists(object request)
+        {
+            if (request == null)
+            {
+                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
+            }
+        }
+
+        /// <summary>
+        /// Maps one loaded request for the single reads, and throws NotExistException when nothing
+        /// was loaded. A top-level request, with MainType 0 or less, keeps its own inquiry.
+        /// </summary>
+        private WfMasterRequestDto ToRequestDto(object request)
+        {
+            EnsureRequestExists(request);
+            var masterRequestDto = _mapper.Map<WfMasterRequestDto>(request);
+            if (IsSubRequest(masterRequestDto))
+            {
+                UseParentInquiry(masterRequestDto);
+            }
+            return masterRequestDto;
+        }
+        #endregion Shared Request Shaping
 
         #region Get Details Request
         public WfMasterRequestDto GetDetails(int id)
         {
             var result = _unitOfWork.MedicalInquiryRequestRepo.GetDetails(id);
-            if (result == null)
-            {
-                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-            }
-            var masterRequestDto = _mapper.Map<WfMasterRequestDto>(result);
+            var masterRequestDto = ToRequestDto(result);
             // These lookups read from the entity's employee navigation, which must be loaded. A
             // lookup that finds nothing leaves the matching name null through the ?. operators.
             var titleDto = _unitOfWork.WfCommenRepo.GetPositionByCode(result.EmployeeCodeNavigation.PositionCode);
@@ -110,10 +157,10 @@
 
             // Arabic names are used only when the current language is Arabic; every other language
             // gets Name.
-            masterRequestDto.PositionName = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? titleDto?.ArabicName : titleDto?.Name;
-            masterRequestDto.SectionName = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? sectionDTO?.ArabicName : sectionDTO?.Name;
-            masterRequestDto.DepartmentName = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? departmentDto?.ArabicName : departmentDto?.Name;
-            UpdateCancelRequestBusiness(masterRequestDto);
+            var isArabic = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic;
+            masterRequestDto.PositionName = isArabic ? titleDto?.ArabicName : titleDto?.Name;
+            masterRequestDto.SectionName = isArabic ? sectionDTO?.ArabicName : sectionDTO?.Name;
+            masterRequestDto.DepartmentName = isArabic ? departmentDto?.ArabicName : departmentDto?.Name;
             return masterRequestDto;
         }
         #endregion Get Details Request
@@ -121,14 +168,7 @@
         #region Get Request Details with OutSignature
         public WfMasterRequestDto GetById(int id)
         {
-            var result = _unitOfWork.MedicalInquiryRequestRepo.GetById(id);
-            if (result == null)
-            {
-                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-            }
-            var masterRequestDto = _mapper.Map<WfMasterRequestDto>(result);
-            UpdateCancelRequestBusiness(masterRequestDto);
-            return masterRequestDto;
+            return ToRequestDto(_unitOfWork.MedicalInquiryRequestRepo.GetById(id));
         }
 
         #endregion Get Request Details with OutSignature
@@ -136,28 +176,7 @@
         #region Get Details Request With Out Signature By Id
         public WfMasterRequestDto GetWithOutSigById(int id)
         {
-            var result = _unitOfWork.MedicalInquiryRequestRepo.GetWithOutSigById(id);
-            if (result == null)
-            {
-                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-            }
-            var masterRequestDto = _mapper.Map<WfMasterRequestDto>(result);
-            UpdateCancelRequestBusiness(masterRequestDto);
-            return masterRequestDto;
-        }
-
-        /// <summary>
-        /// This is the same reshaping as in the search, applied to a single DTO. A null DTO, or a
-        /// top-level request with MainType 0 or less, is left untouched.
-        /// </summary>
-        private void UpdateCancelRequestBusiness(WfMasterRequestDto masterRequestDto)
-        {
-            if (masterRequestDto != null && masterRequestDto.MainType > 0)
-            {
-                masterRequestDto.ParentRequestNavigation.MedicalInquiryRequest.MasterRequestCodeNavigation = null;
-                masterRequestDto.MedicalInquiryRequest = masterRequestDto.ParentRequestNavigation.MedicalInquiryRequest;
-                masterRequestDto.ParentRequestNavigation = null;
-            }
+            return ToRequestDto(_unitOfWork.MedicalInquiryRequestRepo.GetWithOutSigById(id));
         }
 
         #endregion Get Details Request With Out Signature By Id
@@ -166,11 +185,7 @@
 
         public int Add(WfMasterRequestDto model)
         {
-            // SetProperty runs first so that the filled Hijri dates and request type are on the
-            // model before it is validated and passed to base.Add.
-            SetProperty(model);
-
-            CheckValidateDuplicateRequest(model);
+            PrepareForSave(model);
 
             List<EmployeeDto> listEmployeeDto;
             var mainEntity = base.Add(model, out listEmployeeDto, false);
@@ -187,6 +202,17 @@
         }
 
         /// <summary>
+        /// Add and Edit both start here. SetProperty runs first so that the filled Hijri dates and
+        /// request type are on the model before it is validated and passed to the base service.
+        /// </summary>
+        private void PrepareForSave(WfMasterRequestDto model)
+        {
+            SetProperty(model);
+
+            CheckValidateDuplicateRequest(model);
+        }
+
+        /// <summary>
         /// Only empty Hijri strings are filled, so a Hijri date sent by the caller is kept as
         /// given. The conversion passes an adjustment value from HijriAdjustmentDays. A
         /// RequestTypeCode of 0 is treated as unset.
@@ -234,9 +260,7 @@
 
         public int Edit(WfMasterRequestDto model)
         {
-            SetProperty(model);
-
-            CheckValidateDuplicateRequest(model);
+            PrepareForSave(model);
 
             List<EmployeeDto> lstEmployeeDto;
             var mainEntity = base.Edit(model, out lstEmployeeDto, false);
@@ -260,10 +284,7 @@
             // follow.
             _unitOfWork.LogData = LogData;
             var entity = _unitOfWork.MedicalInquiryRequestRepo.GetById(id);
-            if (entity == null)
-            {
-                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-            }
+            EnsureRequestExists(entity);
             // The inquiry entity is removed explicitly only for Direct requests, while base.Remove
             // runs for every type.
             if (entity.MainType == (int)SubRequestType.Direct)
